A start-work record for an operation only says when work began. Nothing records when it ended, so there is no way to tell whether a started job is still running or to work out how long it took without going to the operation report. A worker's open job also cannot be found cheaply. The record should be able to hold an end time, say whether it is finished and give the elapsed hours. Closing a record should refuse an end time earlier than the start or a second close. Looking up open jobs per worker should stay cheap.

The entity holds a dispatch, a manufacturing order, a material, a department, an operation and an operation number. It also holds the start time, an optional piece of equipment, an optional worker and an optional link to the operation report through `OperReportId` and the `OperReport` navigation. The only time it stores is `StartTime`. For a record that stands for "work on this operation has begun", that leaves the other end of the interval unrecorded. A started job and a finished one look the same unless a caller follows `OperReportId` and reads the report. Even then nothing on this record gives the span of work.

I want the end of the interval stored on the record itself, as a nullable `EndTime` column right after `StartTime`. It must be nullable because rows already in the table have no end time, and a freshly started job has none either. A nullable column with no default lets the schema sync add it without touching existing rows, which all read back as unfinished. That is the honest answer for them.

I considered deriving "finished" purely from `OperReportId.HasValue`. The rest of the file suggests that, since the report link is already there. But a report is a separate document that may be created later than the physical end of work, or not at all for some flows. Its existence also says nothing about when the work stopped. Keeping the end time here is simpler and does not depend on how reports are written.

On top of the column I add two ignored, read-only members in the same style as the navigation properties. `IsFinished` is just `EndTime.HasValue`. `WorkHours` is the elapsed time between `StartTime` and `EndTime` in hours, rounded to two decimals, and null while the job is open. Both carry `[SugarColumn(IsIgnore = true)]`, so SqlSugar never tries to map them. The JSON output of this entity will carry them, which is a visible addition for API consumers but breaks nothing they read today. With `StartTime` at 08:00 and `EndTime` at 10:30 on the same day, `IsFinished` is true and `WorkHours` is 2.5. With `EndTime` null, `IsFinished` is false and `WorkHours` is null. Today neither value exists at all.

Closing a job goes through a `Finish(DateTime endTime)` method rather than only the setter. It throws `InvalidOperationException` if the record already has an end time. It throws `ArgumentOutOfRangeException` on `endTime` if the end is earlier than `StartTime`. An end equal to the start is allowed and gives zero hours. The setter stays public because SqlSugar needs it to materialise rows. That means a caller assigning `EndTime` directly bypasses the checks, and `WorkHours` could then come out negative. I accept that: the method is the intended path, and restricting the setter would fight the ORM. `System` is already imported, so both exception types and `Math.Round` need no new using.

The common question the new column invites is "what is this worker doing right now", meaning rows for an `OperEmpId` where `EndTime` is null. The table today only has an index on `DispatchId`. I add a second non-unique index, named in the same `i_{table}_…` pattern, over `OperEmpId` and `EndTime`. That way the lookup does not scan every start-work row. It uses SqlSugar's two-field `SugarIndex` form and keeps `IsUnique = false` exactly as the existing attribute does, because one worker can have many start-work rows.

Nothing else in the class changes. `PrdOperStartWorkBarcode` still reaches this entity through its `StartWork` navigation, and every existing property keeps its name, type and column attributes. So code that builds or reads start-work records compiles and behaves as before. Such code simply leaves `EndTime` null until something calls `Finish`.

A test should pin down a few cases. A fresh record reports `IsFinished` false and `WorkHours` null. `Finish` with an end 2.5 hours after the start sets `EndTime` and yields 2.5. A second `Finish` throws `InvalidOperationException` and leaves the first end time in place. An end time one minute before the start throws `ArgumentOutOfRangeException` naming `endTime` and leaves `EndTime` null. An end equal to the start yields 0.

@@ -9,6 +9,7 @@
     /// </summary>
     [SugarTable(null, "工序开工单")]
     [SugarIndex("i_{table}_D", nameof(DispatchId), OrderByType.Asc, IsUnique = false)]
+    [SugarIndex("i_{table}_E", nameof(OperEmpId), OrderByType.Asc, nameof(EndTime), OrderByType.Asc, IsUnique = false)]
     public class PrdOperStartWork : EntityBase
     {
         /// <summary>
@@ -100,6 +101,26 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// 完工时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "完工时间", IsNullable = true)]
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 是否已完工
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFinished => EndTime.HasValue;
+
+        /// <summary>
+        /// 加工时长（小时），未完工时为null
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? WorkHours => EndTime.HasValue
+            ? (decimal?)Math.Round((decimal)(EndTime.Value - StartTime).TotalHours, 2)
+            : null;
+
+        /// <summary>
         /// 设备Id
         /// </summary>
         [SugarColumn(ColumnDescription = "设备Id", IsNullable = true)]
@@ -139,5 +160,18 @@
         [SugarColumn(IsIgnore = true)]
         [Navigate(NavigateType.OneToOne, nameof(OperReportId))]
         public PrdOperReport OperReport { get; set; }
+
+        /// <summary>
+        /// 标记完工
+        /// </summary>
+        /// <param name="endTime">完工时间</param>
+        public void Finish(DateTime endTime)
+        {
+            if (EndTime.HasValue)
+                throw new InvalidOperationException("工序开工单已完工");
+            if (endTime < StartTime)
+                throw new ArgumentOutOfRangeException(nameof(endTime), "完工时间不能早于开工时间");
+            EndTime = endTime;
+        }
     }
 }
